When a discovered sketch has no constraint inputs, the result holds only a null. That null can mean the sketch has no constraint manager, that it gave no constraint list, or that the capture refused with a domain error whose message is then lost. Someone looking at the discovery result cannot tell an unconstrained sketch from one that failed to read. The discovery result should name each returned sketch that lacks constraint inputs and say why. The sketch entries themselves, their null inputs and the exceptions that propagate today should stay as they are.

Inputs folds several outcomes into one value. If NativeSketchMembers.Manager returns null, the null-conditional call fails the pattern and the method returns null. If GetAllConstraints returns null, the same thing happens. If Capture or the constraint query throws a DomainException, the catch clause returns null without binding the exception. Read puts that null into the last argument of ModelSketchRead, so by the time a sketch leaves the reader the cause is gone. The third case is the worst, because DomainException is built from a code and a message, and somebody took the trouble to word that message.

The sketch record seems the obvious home for a reason, but ModelSketchRead is not declared here and is probably part of the contract that clients receive, so an extra member there is a wider decision. Putting a reason object where the inputs normally go is worse: anything that treats a non-null value as real inputs would take an explanation for a constraint network. The Discovery record belongs to this reader, so I put the information there as an InputGaps array of sketch id and reason. It is an init property outside the positional parameters, defaulting to an empty array, so construction and deconstruction with two values keep working. It is also internal, so a serializer that only looks at public members would not start emitting it.

Inputs gets an out parameter for the reason and keeps its return value. I split the single conditional expression into separate checks, since each null needs its own text. A missing manager gives "The sketch has no constraint manager.", and a missing list gives "The constraint manager returned no constraint list." A DomainException gives its own Message, which I expect to be the text passed to its constructor; that is worth a quick check. I leave the error code out of the gap, as I would have to confirm how the exception exposes it. There is a fourth case the present line also hides: a capture that succeeds but whose Stored is null. I assign it to an object variable and give that a reason too, so that a null input always has an entry.

Take a sketch whose Manager call returns null. Today its entry has null inputs and the Discovery says nothing more. Afterwards the entry still has null inputs, and InputGaps holds that sketch's id with the missing-manager text. Now take one where Capture throws a DomainException with the message "Constraint is stale." Today it looks exactly like the first sketch; afterwards its gap carries "Constraint is stale." A sketch whose Stored is non-null returns the same object as before and adds no gap.

Order matters in two ways. The call to Inputs stays the last argument of the ModelSketchRead constructor, so everything evaluated before it still runs first, and an exception from an earlier member surfaces as it does now. The gaps are collected inside the Select body, which is safe because ToArray runs it to completion before the Discovery is built. They therefore follow the order of Sketches. Exceptions other than DomainException still propagate, and the manager is still disposed by its using declaration on every path, including the early returns.

As for the rest of the program, ModelDatumDependents and ModelSketchSupportState use this class through Need and Resolve, neither of which changes. Whoever calls Read can go on using Inventory and Sketches. Showing the reasons to an end client probably needs that caller to forward InputGaps, which is a separate step.

A test should pin the pairing: every returned sketch with null inputs has exactly one gap with its id, and no sketch with inputs has one. It should also check that a DomainException's message arrives unchanged, that another exception type still escapes, and that a result without unreadable sketches has an empty array, not null. One mixed read, with a readable sketch between two unreadable ones, would cover the ordering as well.

@@ -3,7 +3,8 @@
  * single live sketch by id. Read gathers every sketch member and pages them only when include is
  * set. It adds any sketches requested by id. For each sketch it builds a ModelSketchRead with its
  * body handle, suppression and edit state, support, elements, the profiles made from it, the
- * features that consume those profiles, and its constraint inputs.
+ * features that consume those profiles, and its constraint inputs. Sketches without constraint
+ * inputs are also listed apart, each with the reason.
  */
 using Multicad.Mc3D;
 using NanoCAD.Contracts;
@@ -14,7 +15,14 @@
 /// <summary>Finds the part sketches of the drawing's model bodies with their lifecycle.</summary>
 internal static class ModelSketchLifecycleReader
 {
-    internal sealed record Discovery(object? Inventory, ModelSketchRead[] Sketches);
+    /// <summary>A returned sketch whose constraint inputs are null, and why they are.</summary>
+    internal sealed record InputGap(string SketchId, string Reason);
+
+    internal sealed record Discovery(object? Inventory, ModelSketchRead[] Sketches)
+    {
+        /// <summary>The sketches without constraint inputs, in the order of Sketches.</summary>
+        internal InputGap[] InputGaps { get; init; } = [];
+    }
 
     internal static void Need([System.Diagnostics.CodeAnalysis.DoesNotReturnIf(false)] bool ok, string code, string message)
     { if (!ok) throw new DomainException(code, message); }
@@ -35,6 +43,7 @@
     internal static Discovery Read(DocumentState state, Transaction tx, Action cancel, bool include, string? cursor, string[]? ids, string[] handles, string instance)
     {
         var all = ModelProfileDiscovery.Members<PlanarSketch>(state, tx, cancel);
+        var gaps = new List<InputGap>();
         // Without include, the page is empty and the inventory is null.
         var (page, inventory) = include ? ModelProfileDiscovery.Page(all, cursor, state, "model_space_body_histories") : ([], null);
         var sketches = ModelProfileDiscovery.WithRequested(page, all, ids, x => x.Item.ID.ToString()).Select(x =>
@@ -46,20 +55,30 @@
             var profiles = history.Where(id => id.GetObjectOfType<SketchProfile>()?.ParentSketchID == sketch.ID).ToArray();
             // A feature that consumes several profiles of the sketch is listed once.
             var consumers = profiles.SelectMany(id => ModelProfileDiscovery.Consumers(id.GetObjectOfType<SketchProfile>()!, history)).Distinct().ToArray();
-            return new ModelSketchRead(sketch.ID.ToString(), new EntityRef(instance, state.Id, x.Handle), ModelProfileDiscovery.Id(sketch.HostSolidID),
+            var read = new ModelSketchRead(sketch.ID.ToString(), new EntityRef(instance, state.Id, x.Handle), ModelProfileDiscovery.Id(sketch.HostSolidID),
                 sketch.Name, sketch.Status.ToString(), sketch.IsSuppressed, sketch.IsInEditMode, ModelSketchSupport.Read(sketch),
-                sketch.GetContainingObjects(true, false, false).Select(id => id.ToString()).ToArray(), profiles.Select(id => id.ToString()).ToArray(), consumers, Inputs(sketch, state, tx, cancel));
+                sketch.GetContainingObjects(true, false, false).Select(id => id.ToString()).ToArray(), profiles.Select(id => id.ToString()).ToArray(), consumers, Inputs(sketch, state, tx, cancel, out var gap));
+            if (gap is not null) gaps.Add(new(sketch.ID.ToString(), gap));
+            return read;
         }).ToArray();
-        return new(inventory, sketches);
+        return new(inventory, sketches) { InputGaps = [.. gaps] };
     }
 
-    /// <summary>The sketch's constraint inputs and binding token; null when its constraint network cannot be read.</summary>
-    static object? Inputs(PlanarSketch sketch, DocumentState state, Transaction tx, Action cancel)
+    /// <summary>The sketch's constraint inputs and binding token; null, with the reason in gap, when its constraint network cannot be read.</summary>
+    static object? Inputs(PlanarSketch sketch, DocumentState state, Transaction tx, Action cancel, out string? gap)
     {
+        gap = null;
         using var manager = NativeSketchMembers.Manager(sketch, false);
-        // A null manager, a null constraint list or a DomainException from the capture all yield
-        // null; other exceptions propagate.
-        try { return manager?.GetAllConstraints() is { } keys ? NativeSketchMembers.Capture(sketch, state, tx, cancel, manager, keys).Stored : null; }
-        catch (DomainException) { return null; }
+        // A null manager, a null constraint list, a capture without stored inputs or a
+        // DomainException all yield null and set gap; other exceptions propagate.
+        if (manager is null) { gap = "The sketch has no constraint manager."; return null; }
+        try
+        {
+            if (manager.GetAllConstraints() is not { } keys) { gap = "The constraint manager returned no constraint list."; return null; }
+            object? stored = NativeSketchMembers.Capture(sketch, state, tx, cancel, manager, keys).Stored;
+            if (stored is null) gap = "The constraint capture holds no stored inputs.";
+            return stored;
+        }
+        catch (DomainException error) { gap = error.Message; return null; }
     }
 }
